Confirming transfer applies works one apply at a time. Someone confirming several pending applies has to call the service once per apply, which reads the current user and session again for every call. If the login changes partway through, a loop on the caller's side can send different applies under different sessions. We want a way to confirm a list of applies in one call, both synchronously and asynchronously. The current user should be read once for the whole list. The results should come back in the same order as the input, and a single bad or failed apply should not stop the others from being confirmed. Today's single-apply calls should behave exactly as they do now.

The service has two public entry points, IssueTransferSureBySync and IssueTransferSureByAsync, and both end in the private IssueTransferSureInfo. That method does two separate jobs. First it reads the current user with CommonMemoryData.GetCurUserInfo() and returns null if there is none. Then it builds an IssueTransferSureRequestVO from userVO.UserID, condition.TransferApplyID and the session ID, sends it through the "IssueDelivery" communicator, and logs null or negative-RetCode replies. Each call handles exactly one TransferApplyID.

Confirming several applies therefore means calling the sync method in a loop. Each iteration repeats the null check and the try/catch and reads the current user again. Nothing ties the iterations together. If the user logs out or switches between two iterations, later applies go out with a different UserID and SessionID, or come back null because there is no user, while earlier ones already went through. That is a real gap for the service's own job. Confirming a set of applies is a common operation, and the service should give it one consistent identity.

What I want is a batch form next to the single form. The sync method takes a List of IssueTransferSureConditionVO and returns a List of IssueTransferSureResponseVO. The async method queues the same work on the thread pool and hands the list to the callback. The output list has exactly one entry per input condition, in the same order, so callers can pair results with their applies by index. An entry is null when its condition was null or its request threw. An entry whose reply has a negative RetCode is returned as it is, which matches the single path: that path calls SetRetMessage, logs the error and still returns the VO.

The core refactoring is to split IssueTransferSureInfo along its two jobs. The existing method keeps the user lookup, the "用户信息为空" log and the early null return. It then delegates to a new private overload that takes the UserInfoVO and the condition and contains the request building, the communicator call and the reply logging, unchanged. The single path goes through the same lines in the same order, so IssueTransferSureBySync still returns the same VO. The existing test asserting Result.RetCode == 0 for applies[0] keeps working without change. The batch path calls the overload directly with a user it read once.

I considered having the batch method simply call IssueTransferSureInfo(condition) per item. That would keep the per-item user read, which is exactly the inconsistency I want to remove. I also considered a real batch request on the protocol side. There is no batch request VO in the protocol namespaces this file uses, and the server contract must not change. So the batch is a client-side loop over the existing one-apply request, sharing one user.

The batch worker, IssueTransferSureBatchInfo, handles an empty list first. It returns an empty list without touching the user or the communicator, because there is nothing to confirm and a missing login should not turn "nothing" into a failure. For a non-empty list it reads the user once. If that is null, it logs and returns null for the whole batch. That mirrors the single path, where no request is sent without a user, and a null list tells the caller that nothing was attempted, unlike a list of nulls. Then it loops over the indices. A null condition is logged with its index and recorded as null. Otherwise the call to the overload is wrapped in its own try/catch, so an exception from the communicator or from the session-ID conversion is logged and recorded as null, and the loop moves on.

Catching per item is the important choice. The single sync method catches around the whole call because it has one item. If the batch only caught at the outer level, an exception on the third of five applies would lose the two results already obtained and skip the last two, and the caller could not tell which ones went through. With the per-item catch the outer catch in IssueTransferSureBatchBySync only covers failures outside the loop, such as GetCurUserInfo throwing. In that case null is the right answer, because nothing has been sent.

Here is an example. A list holds three conditions: A with a valid apply, then null, then B for which the server answers RetCode -3. Today the caller has to make three separate calls. The second one logs "同步过户确认出错，参数condition值为null" and returns null, and the other two each read the user again. With the new batch sync method the user is read once. A produces its response, the null entry is logged with index 1 and recorded as null, and B's response is logged through SetRetMessage and the "过户确认出错" message and kept. The caller gets a three-element list [responseA, null, responseB] and checks Result.RetCode on the non-null entries.

A second example is an empty list with nobody logged in. The batch returns an empty list and nothing is logged. The same list with one real condition and nobody logged in returns null and logs "批量过户确认出错，用户信息为空". That is analogous to the single call returning null after "过户确认出错，用户信息为空".

The async batch method follows the shape of IssueTransferSureByAsync. If either argument is null it logs and returns without queuing, and the callback is never invoked. Otherwise it packs the work into a WaitCallStateVO. I put a copy of the list into RequestCondition rather than the caller's list, because the work runs later on a pool thread. The caller may clear or reuse its list right after the call returns, and the copy keeps the queued batch stable. This probably relies on RequestCondition being typed as object, which the existing assignment of a condition VO to it suggests.

A dedicated pool worker, IssueTransferSureBatchInfoState, unpacks the state with casts that mirror the single worker. It runs the batch inside an inner try/catch so that a failure still reaches the callback as null, and it invokes the callback on the pool thread. An exception from a failed cast or from the callback itself is only logged by the outer catch, the same as in the single worker. I keep it separate from IssueTransferSureInfoState instead of branching on the state's type. The two paths stay readable, and the single worker is not touched at all.

Besides the new methods, the header comment at the top of the file has to change. It says "Both entry points end in IssueTransferSureInfo", which stops being true once there are four entry points. It also has to describe the batch contract: one user read, list order, one entry per condition, and null for failed entries. The file also needs System.Collections.Generic for List. The comments inside the moved request-building code stay accurate. The session ID is still sent with every request, and negative replies are still returned after SetRetMessage.

Tests should pin down several things. The returned list has the same count and order as the input. A null condition yields a null entry without stopping the entries after it. A negative RetCode reply is kept rather than nulled. An empty list returns an empty list. A batch with no logged-in user returns null. The async batch never invokes the callback when either argument is null, and otherwise delivers the same list as the sync form. The existing single-apply assertion should keep passing unchanged, which confirms the refactored IssueTransferSureInfo behaves as before.

@@ -1,13 +1,18 @@
 /*
  * Sends a transfer-confirmation request for the current user through the "IssueDelivery"
- * communicator, either on the caller's thread or on a thread-pool thread. Both entry points end in
- * IssueTransferSureInfo. That method reads the current user from CommonMemoryData and builds the
- * request from the user's ID, the session ID and the condition's TransferApplyID. The async path
- * packs condition and callback into a WaitCallStateVO, and a pool worker unpacks it and hands the
- * response or null to the callback. Failures are logged and show up as null rather than as
- * exceptions.
+ * communicator, either on the caller's thread or on a thread-pool thread. Both single-apply entry
+ * points end in IssueTransferSureInfo. That method reads the current user from CommonMemoryData and
+ * builds the request from the user's ID, the session ID and the condition's TransferApplyID. The
+ * async path packs condition and callback into a WaitCallStateVO, and a pool worker unpacks it and
+ * hands the response or null to the callback. Failures are logged and show up as null rather than
+ * as exceptions.
+ *
+ * The batch entry points confirm a list of applies: the current user is read once, each condition
+ * is sent in list order, and the result is a list with one entry per condition, null where that
+ * condition was null or its request failed, so one bad apply does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -47,6 +52,29 @@
 			}
 		}
 		/// <summary>
+		/// 同步批量过户确认
+		/// Returns one entry per condition in the same order, or null when conditions is null, the
+		/// user lookup throws, or no user is logged in for a non-empty list.
+		/// </summary>
+		public List<IssueTransferSureResponseVO> IssueTransferSureBatchBySync(List<IssueTransferSureConditionVO> conditions)
+		{
+			if (conditions == null)
+			{
+                IssueMemoryData.GetInstance().IssueLogger.Error("同步批量过户确认出错，参数conditions值为null");
+				return null;
+			}
+
+			try
+			{
+				return IssueTransferSureBatchInfo(conditions);
+			}
+			catch (Exception ex)
+			{
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步批量过户确认出错:{0}", ex.Message.ToString()));
+				return null;
+			}
+		}
+		/// <summary>
 		/// Returns at once; the result arrives later on a thread-pool thread through callback, as
 		/// the response VO or null. When either argument is null, nothing is queued and callback is
 		/// never invoked.
@@ -63,6 +91,27 @@
 			callState.RequestCondition = condition;
 			callState.CallBack = callback;
 			System.Threading.WaitCallback waitCallback = new System.Threading.WaitCallback(IssueTransferSureInfoState);
+			System.Threading.ThreadPool.QueueUserWorkItem(waitCallback, callState);
+		}
+		/// <summary>
+		/// 异步批量过户确认
+		/// Returns at once; the list described at IssueTransferSureBatchBySync, or null, arrives later
+		/// on a thread-pool thread through callback. When either argument is null, nothing is queued
+		/// and callback is never invoked.
+		/// </summary>
+		public void IssueTransferSureBatchByAsync(List<IssueTransferSureConditionVO> conditions, System.Threading.WaitCallback callback)
+		{
+			if (conditions == null || callback == null)
+			{
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量过户确认出错，参数为null");
+				return;
+			}
+
+			// A copy is queued so later changes to the caller's list do not affect the batch.
+			SYSCommon.VO.CommonVO.WaitCallStateVO callState = new SYSCommon.VO.CommonVO.WaitCallStateVO();
+			callState.RequestCondition = new List<IssueTransferSureConditionVO>(conditions);
+			callState.CallBack = callback;
+			System.Threading.WaitCallback waitCallback = new System.Threading.WaitCallback(IssueTransferSureBatchInfoState);
 			System.Threading.ThreadPool.QueueUserWorkItem(waitCallback, callState);
 		}
 		/// <summary>
@@ -95,6 +144,32 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
 			}
 		}
+		/// <summary>
+		/// If the batch call throws, the exception is logged and the callback gets null.
+		/// </summary>
+		private void IssueTransferSureBatchInfoState(object o)
+		{
+			try
+			{
+				SYSCommon.VO.CommonVO.WaitCallStateVO callState = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
+				List<IssueTransferSureConditionVO> conditions = (List<IssueTransferSureConditionVO>)callState.RequestCondition;
+				List<IssueTransferSureResponseVO> responseVOs;
+				try
+				{
+					responseVOs = IssueTransferSureBatchInfo(conditions);
+				}
+				catch (Exception queryEx)
+				{
+					IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
+					responseVOs = null;
+				}
+				callState.CallBack(responseVOs);
+			}
+			catch (Exception ex)
+			{
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+			}
+		}
 		private IssueTransferSureResponseVO IssueTransferSureInfo(IssueTransferSureConditionVO condition)
 		{
             // With no logged-in user, no request is sent and null is returned.
@@ -105,6 +180,13 @@
                 return null;
             }
 
+            return IssueTransferSureInfo(userVO, condition);
+		}
+		/// <summary>
+		/// Builds and sends one request for the given user, so a batch can reuse a single user read.
+		/// </summary>
+		private IssueTransferSureResponseVO IssueTransferSureInfo(SYSCommon.VO.CommonVO.UserInfoVO userVO, IssueTransferSureConditionVO condition)
+		{
             IssueTransferSureRequestVO requestVO = new IssueTransferSureRequestVO();
             requestVO.UserID = userVO.UserID;
 
@@ -132,5 +214,47 @@
 
             return responseVO;
 		}
+		private List<IssueTransferSureResponseVO> IssueTransferSureBatchInfo(List<IssueTransferSureConditionVO> conditions)
+		{
+			List<IssueTransferSureResponseVO> responseVOs = new List<IssueTransferSureResponseVO>(conditions.Count);
+			if (conditions.Count == 0)
+			{
+				return responseVOs;
+			}
+
+			// The current user is read once, so every request in the batch carries the same user
+			// and session.
+			SYSCommon.VO.CommonVO.UserInfoVO userVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+			if (userVO == null)
+			{
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量过户确认出错，用户信息为空");
+				return null;
+			}
+
+			// Each condition gets exactly one entry; a failure is logged and kept as null so the
+			// remaining applies are still confirmed.
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				IssueTransferSureConditionVO condition = conditions[i];
+				if (condition == null)
+				{
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量过户确认出错，第{0}项参数为null", i.ToString()));
+					responseVOs.Add(null);
+					continue;
+				}
+
+				try
+				{
+					responseVOs.Add(IssueTransferSureInfo(userVO, condition));
+				}
+				catch (Exception ex)
+				{
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量过户确认出错:{0}", ex.Message.ToString()));
+					responseVOs.Add(null);
+				}
+			}
+
+			return responseVOs;
+		}
     }
 }
